SetLogLevel does not keep track of the level a facility really gets. While the production common log is disabled, a production log is forced to Off, yet the info message names the requested level, and asking again for any other level saves the configuration and reports a change although the threshold was already Off. Also, a request naming an unknown facility throws after earlier facilities have been altered but not saved. Saving and reporting should follow the level actually applied, and a request that fails that way should leave the stored thresholds untouched.

SetLogLevel takes the settings from the configuration manager, walks the requested facilities, writes thresholds into those settings as it goes, and collects the touched facilities in changedFacilities. If that list has anything in it, the settings are pushed back once and an info message goes out per facility. The weakness is that three different questions, whether something changed, what gets stored and what gets reported, are not answered from the same level.

The decision about change compares the stored threshold with the requested level. The value that is stored, however, may be another one: when ProductionCommonLogIsEnabled is false and the facility's IsProductionLog is true, the code writes QSLogLevel.Off regardless of the request. The message then goes back to the input dictionary and prints the requested level. So the override is honoured in the settings and ignored in both the comparison and the text.

Take a production log stored at Off while the production common log is disabled, and a request for Debug. The present comparison sees Off against Debug, finds a difference, writes Off over Off, adds the facility to the list, pushes the whole configuration and logs "The log level is set to Debug". Nothing has changed, and the message is false. Every repeat of the same request does it again, because the stored value never becomes Debug. With the override taken into account, the level to apply is Off, which equals the stored threshold, so there is no push and no message.

If the same log is stored at Info instead, the request for Debug does change something: the threshold goes from Info to Off. The present text still claims Debug. What I want there is the same single push, with the message "The log level is set to Off". That line may well be swallowed by the very threshold it describes, since the push happens first, but what is written should be correct wherever it does get through.

The second problem is the timing of the writes. The loop edits entries while it is still reading the request, and the indexer on existingSettings throws KeyNotFoundException for a facility that is not stored. Suppose the first facility goes from Info to Debug and the second is absent. The first entry already holds Debug when the exception leaves the method, and the push is never reached. If the manager hands out its live entries, which is probable but worth checking, a later request for Debug then finds the threshold equal and skips the save, so the level stays unpushed.

Both problems go away if the method first works out the outcome and only then acts on it. I let the loop record pairs of facility and applied level without touching any entry. Once the loop has finished, the pairs are written into existingSettings, the settings are pushed, and the messages take their level from the same pairs. In the example with the absent facility the exception still surfaces as before, but the first entry keeps Info and a corrected request behaves like a fresh one.

A smaller fix would be to keep changedFacilities and print existingSettings[facility].Threshold in the message. That corrects the text, but it leaves the needless push for a log already at Off and does nothing about half-applied requests. It also reads the level back after the push, so the text would depend on whatever the configuration manager does to those objects. Recording the level at the moment it is decided is easier to reason about.

I use a list of KeyValuePair rather than a dictionary for the pairs. The present messages come out in the order in which the request is enumerated, and a list keeps that order by contract. Each facility is a key of the request and so occurs only once, which means there are no duplicates to handle.

The production rule moves into a small private method, GetAppliedLogLevel, which takes the facility's settings and the requested level and returns either Off or the request. The condition itself is the same as today. Keeping it separate lets the loop read as two plain comparisons. It can be static because it needs only its arguments and the static ProductionCommonLogIsEnabled.

One case needs care. If a production log is stored at Info while the production common log is disabled and the caller asks for Info, the present code does nothing, because the requested level equals the stored one. Comparing only the applied level would suddenly switch that log to Off. Whether such a stored state ought to exist is a separate question, so I keep the first comparison against the request and add the second against the applied level. A facility counts as changed only if it passes both.

For everything else the outcome is the same. A log that is not a production log, or any log while the production common log is enabled, gets the requested level unless the License or QixCounter rule skips it, one push covers all changes, and the message wording keeps its form. QSLogManager derives from QSLogManagerBase and inherits the method with its signature intact. If the push itself throws, the entries have been edited by then, as is the case now; undoing that would need copies of the settings objects, and I leave it alone.

Tests should use a fake configuration manager that counts calls to SetConfiguration. With the production common log disabled, a production log at Off asked for Debug should give zero pushes, and one at Info asked for Debug should give one push, a threshold of Off and a message naming Off. Asking for Info when Info is stored should still give no push. A request with one known and one absent facility should throw KeyNotFoundException and leave the known threshold as it was. An ordinary log going from Info to Debug should still be saved once and reported as Debug.

@@ -334,11 +334,16 @@
             return _configurationManager.GetConfiguration();
         }
 
+        /// <summary>
+        /// Sets the threshold of each given facility. The level a facility really gets can differ
+        /// from the requested one (see GetAppliedLogLevel); saving and reporting follow the level
+        /// that is applied.
+        /// </summary>
         public void SetLogLevel(IDictionary<Facility, QSLogLevel> loglevels)
         {
-            // Facilities whose stored threshold was written; only these trigger a save and an info
-            // message.
-            var changedFacilities = new List<Facility>();
+            // Facilities whose threshold changes, each with the level it gets, in the order of the
+            // request; only these trigger a save and an info message.
+            var levelChanges = new List<KeyValuePair<Facility, QSLogLevel>>();
             var existingSettings = _configurationManager.GetConfiguration();
 
             foreach (var logFacility in loglevels.Keys)
@@ -358,37 +363,45 @@
                     continue;
                 }
 
-                // Requesting the level a facility already has does nothing. A facility absent from
-                // the stored settings throws KeyNotFoundException.
-                if (existingSettings[logFacility].Threshold != loglevels[logFacility])
+                // A facility absent from the stored settings throws KeyNotFoundException. No entry
+                // has been edited at that point, so the stored thresholds stay as they were.
+                var facilityConfig = existingSettings[logFacility];
+                var requestedLevel = loglevels[logFacility];
+
+                // Requesting the level a facility already has does nothing.
+                if (facilityConfig.Threshold == requestedLevel)
                 {
-                    // When ProductionCommonLogIsEnabled is false, a production log's threshold is
-                    // set to Off whatever level was requested, and the facility still counts as
-                    // changed.
-                    if (!ConfigurationUtil.ProductionCommonLogIsEnabled && existingSettings[logFacility].IsProductionLog)
-                    {
-                        existingSettings[logFacility].Threshold = QSLogLevel.Off;
-                    }
-                    else
-                    {
-                        existingSettings[logFacility].Threshold = loglevels[logFacility];
-                    }
-                    changedFacilities.Add(logFacility);
+                    continue;
                 }
+
+                // Neither does a request that is overruled by the level already stored.
+                var appliedLevel = GetAppliedLogLevel(facilityConfig, requestedLevel);
+                if (facilityConfig.Threshold == appliedLevel)
+                {
+                    continue;
+                }
+
+                levelChanges.Add(new KeyValuePair<Facility, QSLogLevel>(logFacility, appliedLevel));
             }
 
             // Settings are pushed once, only when something changed, and before the info messages
             // below are written.
-            if (changedFacilities.Any())
-            {
+            if (levelChanges.Any())
+            {
+                // The entries are edited only now, when the whole request has been checked.
+                foreach (var levelChange in levelChanges)
+                {
+                    existingSettings[levelChange.Key].Threshold = levelChange.Value;
+                }
+
                 _configurationManager.SetConfiguration(existingSettings);
             }
 
-            foreach (var facility in changedFacilities)
-            {
-                // Each message goes to that facility's internal logger and names the requested
-                // level from the input dictionary.
-                LogInfo(facility, "The log level is set to " + loglevels[facility].ToString());
+            foreach (var levelChange in levelChanges)
+            {
+                // Each message goes to that facility's internal logger and names the level that
+                // was applied, which is not always the requested one.
+                LogInfo(levelChange.Key, "The log level is set to " + levelChange.Value.ToString());
             }
         }
 
@@ -472,6 +485,21 @@
         public void SetChecksumAlgorithm(IDigestAlgorithm checksumAlgorithm)
         {
             QSChecksumRollingFileAppender.SetRowChecksumAlgorithm(checksumAlgorithm);
+        }
+
+        /// <summary>
+        /// Returns the threshold a facility gets when the given level is requested. When
+        /// ProductionCommonLogIsEnabled is false, a production log is set to Off whatever level
+        /// was requested.
+        /// </summary>
+        private static QSLogLevel GetAppliedLogLevel(LogFacilityConfig facilityConfig, QSLogLevel requestedLevel)
+        {
+            if (!ConfigurationUtil.ProductionCommonLogIsEnabled && facilityConfig.IsProductionLog)
+            {
+                return QSLogLevel.Off;
+            }
+
+            return requestedLevel;
         }
 
         private void LogInfo(Facility facility, string message)
